The expert hoplite can be kept helpless by stunning it over and over. Every stun runs the same sequence and holds it for the full stun duration, however often it has already been stunned, so the strongest variant is as easy to lock down as anything else.

Make it harden over one life: the first stun holds for the full duration, the second for 60% of it, and the third and all later ones for 30%. A stun that is cut short still counts. Each spawn starts again with the full stun. The stun animations and what follows them stay as they are.

The present stun reaction is one logic set, STUN_LS, placed in a block next to m_dodgeLogic with the weights 100 and 00. The comment above the weights says it plainly: the custom stun sequence carries the whole block. So every stun on this enemy picks the same set, and that set waits on a DelayAction built from the plain stunDuration. Nothing in it remembers that the enemy has been stunned before, and that is the whole cause of the weakness.

The hold is the right thing to shorten. The sequence also has the StunStart frame at its front and a recovery that runs from the frame after StunStart through StunEnd, and both tell the player what is happening. If I trimmed those, a late stun would look like a glitch. Scaling only the delay keeps the same picture and the same return to Idle, and the enemy simply gets there sooner.

The obvious cheap alternative is to shift weight from the stun set to the dodge that already sits in the block. I don't want that. It makes the result random, so a player could still get a long run of full stuns, and a lucky dodge would cancel the very first stun altogether. A hardening enemy should be predictable: the first stun is worth its full price, and the ones after it are worth less.

The comment beside the delay also rules out changing stunDuration itself at run time. The value is read when the set is built, so a later change never reaches the delay. That points to building several sets up front, one per hold length, and choosing between them by weight. The weighted block is already the mechanism this class uses for choosing, so I only need three stun sets instead of one and a weight array that puts 100 on the set due next.

Something has to move the choice forward when a stun happens. The sequence already sets State, CurrentSpeed and LockFlip by name through ChangePropertyAction, so a property on this class can be driven in the same way. I give the class an int property, ExpertStunStep, whose setter stores the step and calls SetStunResponseLB with fresh weights. It has to be public, because ChangePropertyAction takes the name as a string and probably looks it up by reflection, which by default finds public members only. A long, specific name also lowers the chance of hiding an inherited property.

Each stun set writes the step that follows its own, and it does so as its first action. If it did so at the end, a stun interrupted by another hit would never be counted, and interruption is exactly what a stun chain may involve. The last set writes its own index back, so the step stops at 2 and the weight array is never indexed past the stun entries.

Suppose stunDuration is 2. Under the present lines four stuns in one life hold for 2, 2, 2 and 2. Under the new lines they hold for 2, 1.2, 0.6 and 0.6. The weights behind them go from 100, 0, 0, 0 for the first stun to 0, 100, 0, 0 for the second and 0, 0, 100, 0 from the third on. The fourth entry is the dodge, which keeps weight 0 as it has today. Every array still adds up to 100 and has one entry per set, which is what the block most likely expects.

The setter runs while one of the block's own sets is executing, and that deserves a thought. It passes the same LogicBlock object and only a new weight array, so the running set is not replaced. I expect SetStunResponseLB to do no more than store the pair for the next stun, but its body should be checked for anything heavier, such as registering the block a second time on each call.

The count belongs to one life, so OnSpawn has to put the step back to 0. That method is already where per-spawn work happens, with the random commander effect applied there, and enemies are probably reused between spawns. Without the reset, a reused expert would come back already hardened. I do it right after base.OnSpawn(), before the commander effect. It relies on the block existing by then, so the logic must be built before the first spawn; that is most likely the case, but it is worth confirming.

As for structure, the sequence moves into a small method that takes the step and returns the set, and InitializeLogic calls it three times. Writing the sequence out three times would invite the copies to drift apart. The set name gains the step number, so the three can be told apart; the name probably serves debugging only. The three scales live in one array at the top of the class, where somebody tuning the enemy will look first. The number of CreateStunLogic calls has to match that array, so a comment at the call says so.

Outside this class little should move. EnemyManager constructs the expert with the game controller alone, and that constructor is untouched. Enemy_Hoplite_Friendly borrows only the sprite name, and the parade cutscene switches on the enemy type, so neither depends on how the stun is built.

A test should stun one expert four times and check holds of 1, 0.6, 0.3 and 0.3 times stunDuration, with State back at Idle after each. A second case should interrupt the first stun with another and expect the 0.6 hold for the second. A third should respawn a hardened expert and expect the full hold again. I would also check that the dodge is never chosen as a stun response, since its weight must stay 0 at every step.

@@ -1,6 +1,7 @@
 /*
  * Sets up the strongest hoplite variant: a wider shadow and collision ellipse, a longer spell
- * loop, its own stun reaction, and a random commander effect applied on spawn. Stun, knockdown,
+ * loop, its own stun reaction that holds for less time as stuns add up within one life, and a
+ * random commander effect applied on spawn. Stun, knockdown,
  * cooldown, wander, projectile-range and melee-range reactions are each built as a weighted
  * LogicBlock from logic sets inherited from the basic hoplite. Both projectile and melee blocks
  * gain the plain dash attack, and melee swaps multi-dash for dodge-multi-dash.
@@ -15,6 +16,28 @@
 {
     public class Enemy_Hoplite_Expert : Enemy_Hoplite_Basic
     {
+        // Share of stunDuration held by the first, second and every later stun of one life.
+        private static readonly float[] STUN_HOLD_SCALES = new float[] { 1f, 0.6f, 0.3f };
+
+        private LogicBlock m_expertStunLB;
+        private int m_expertStunStep;
+
+        // Index into STUN_HOLD_SCALES of the next stun. It is public because the stun sequences
+        // set it by name through ChangePropertyAction.
+        public int ExpertStunStep
+        {
+            get { return m_expertStunStep; }
+            set
+            {
+                m_expertStunStep = value;
+
+                // The extra last entry is the dodge, which always keeps weight 0.
+                int[] weights = new int[STUN_HOLD_SCALES.Length + 1];
+                weights[value] = 100;
+                SetStunResponseLB(m_expertStunLB, weights);
+            }
+        }
+
         public Enemy_Hoplite_Expert(GameController game) : base(game)
         {
             Name = "Hoplite_Expert";
@@ -35,32 +58,43 @@
             m_spellLoop = 5;
         }
 
-        protected override void InitializeLogic()
+        private LogicSet CreateStunLogic(int step)
         {
-            base.InitializeLogic();
+            // The last step leads back to itself, so the hold never gets shorter than its scale.
+            int nextStep = (step + 1 < STUN_HOLD_SCALES.Length) ? step + 1 : step;
 
             // The stun sequence sets Stunned state, stops movement and locks facing. It holds the
-            // StunStart frames for stunDuration, plays from the frame after StunStart through
-            // StunEnd, and then returns to Idle with facing unlocked.
-            LogicSet STUN_LS = new LogicSet(this.GetType().ToString()+":stunLS");
+            // StunStart frames for this step's share of stunDuration, plays from the frame after
+            // StunStart through StunEnd, and then returns to Idle with facing unlocked.
+            LogicSet STUN_LS = new LogicSet(this.GetType().ToString()+":stunLS" + step);
             LogicSet.Begin(STUN_LS);
+            // Counted at the start, so a stun that is cut short still shortens the next one.
+            LogicSet.Add(new ChangePropertyAction(this, "ExpertStunStep", nextStep));
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Stunned));
             LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
             LogicSet.Add(new ChangePropertyAction(this, "LockFlip", true));
             LogicSet.Add(new PlayAnimationAction(this, "StunStart", "StunStart" ));
             // stunDuration is read when this set is built, so a later change to it does not affect
             // this delay.
-            LogicSet.Add(new DelayAction(stunDuration));
+            LogicSet.Add(new DelayAction(stunDuration * STUN_HOLD_SCALES[step]));
             LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("StunStart") + 1, this.GetFrameFromLabel("StunEnd")));
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
             LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
             LogicSet.End();
 
-            LogicBlock stunLB = new LogicBlock(m_rng);
-            stunLB.AddLogicSet(STUN_LS, m_dodgeLogic);
+            return STUN_LS;
+        }
 
-            // Dodge has weight 0, so the custom stun sequence carries the whole block.
-            SetStunResponseLB(stunLB, new int[] { 100, 00 });
+        protected override void InitializeLogic()
+        {
+            base.InitializeLogic();
+
+            // One stun sequence per entry of STUN_HOLD_SCALES, in the same order, then the dodge.
+            m_expertStunLB = new LogicBlock(m_rng);
+            m_expertStunLB.AddLogicSet(CreateStunLogic(0), CreateStunLogic(1), CreateStunLogic(2), m_dodgeLogic);
+
+            // Registers the block with all the weight on the full-length stun.
+            ExpertStunStep = 0;
 
             LogicBlock knockLB;
             knockLB = new LogicBlock(m_rng);
@@ -105,6 +139,9 @@
         {
             base.OnSpawn();
 
+            // Every life starts with the full-length stun again.
+            ExpertStunStep = 0;
+
             // Runs after base spawn handling, so each spawn adds one random commander effect on
             // top of the normal spawn state.
             ApplyRandomCommanderEffect();
